The example session only narrates what happens. Every step prints a line, and Main always returns 0. If a scene fails to load before its wait runs out, the Level 1 button stays locked after unlocking, the end screen never shows its buttons, or the endpoint stand-in receives nothing, the run still ends with exit code 0. Anything that runs the example can only tell a good run from a broken one by reading the output.

The session should check each step it takes and name every check that fails. It should end with a one-line tally and return a non-zero exit code when any check failed.

Main drives a whole player session. It loads the start scene, drags the shape, presses Play, unlocks Tier 1, opens Level 1, drags the shape three times and waits until the end screen shows, and reads what the endpoint stand-in received. Then it goes back to the level screen. After each step it calls Say, which prints a "> " line, and at the end it returns 0 without condition. The waits are Host.RunUntil and Host.WaitFor, each with a time limit such as 10f or 120f. Nothing looks at whether the awaited condition ever became true. A wait that expires just lets the next step run against whatever state is there, and the exit code stays 0.

The conditions worth checking are mostly already in the file, because the session waits on them. These are Host.SceneIs("Level 1") after pressing the level button, endScreen.buttons.activeInHierarchy before the end screen is read, endpoint.Forms().Count > 0 after the wait for the stand-in, and Host.SceneIs("_Level Screen") after leaving the end screen. Checking the same condition again right after each wait tells me whether the wait succeeded or just ran out of time. I do not need to know what RunUntil or WaitFor return, which I would otherwise have to look up in the Host stand-in.

Some steps have no wait, so I add checks grounded in what the step obviously means:
- There should be at least one AttracteeSetup on the start screen.
- Dragging from start should leave Host.Player().position somewhere other than start. Vector3's != compares approximately, which suits this.
- After Play, the active scene should probably be "_Level Screen", since the session later returns to a scene of that name and reads the same Stars texts and Level 1 button there.
- After clicking Unlock in Tier 1, the Level 1 button's Button component should be interactable. Unlocking exists to make that button pressable.

That makes eight checks. I am deliberately not checking values whose intended result I can only guess, such as star counts, points or levelProgress.

I will use one small helper, Check, taking a condition and a description. It counts every call and counts failures separately. A failure prints a line starting with "! Failed: ", so it cannot be mistaken for the "> " narration. A passing check prints nothing. The step lines stay exactly as they are, and a clean run only gains the closing tally. Main then prints "Checks: X of Y held" through Say and returns 1 when any check failed, otherwise 0.

I could make Say throw, or stop at the first failed check. I prefer to carry on. The narration after a failed step often shows why it failed, and a single run can then report several independent problems. An unhandled exception would also end the run before the using block disposes the endpoint.

The order matters in two places. The "Opened Level 1" line reads LevelManager.instance.pointsTotal, and the "Back on" line calls Host.Find for Level 1. Both probably throw if the scene never arrived. So the scene check goes before those two lines, and the failure is named before any such exception. For the other steps, except Play, the check follows the narration.

The two counters are static fields of the static Program class. Main runs once per process, so they start at zero and need no reset. The header comment says the host prints one plain line per step. I extend it to say that the steps are also checked and that the exit code reports whether every check held.

Take a run where everything goes right. Today it prints the usual narration and returns 0. With the checks it prints the same lines, then "> Checks: 8 of 8 held", and returns 0. Now take a run where the Level 1 scene never loads within the 10-second wait. Today it goes on, may fail somewhere later, and if it finishes it still exits with 0. With the checks it first prints "! Failed: Level 1 is open after pressing its button". If it gets to the end, it reports fewer than eight checks held and returns 1. A test should run the session in both situations and pin down the tally line and the exit code, plus the failure line for a deliberately broken step.

@@ -1,5 +1,6 @@
 // The host's part: starts the endpoint stand-in, registers the scenes, loads the first one and plays a short
-// session as a player would, printing one plain line a step.
+// session as a player would, printing one plain line a step. Each step is also checked; a failed check prints
+// a "! Failed" line, and the exit code is 1 when any check failed, 0 when all of them held.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,18 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             Engine.Run(1f);
             Say("Start screen: " + Count<AttracteeSetup>() + " attractees around the shape at " + Host.Player().position);
+            Check(Count<AttracteeSetup>() > 0, "the start screen has attractees around the shape");
 
             Vector3 start = Host.Player().position;
             Host.Drag(start, start + new Vector3(1.5f, 1f, 0f), 30);
             Engine.Run(1f);
             Say("Dragged the shape from " + start + " to " + Host.Player().position);
+            Check(Host.Player().position != start, "dragging on the start screen moves the shape");
 
             Host.Click("Play");
             Engine.Frame();
             Engine.Frame();
+            Check(Host.SceneIs("_Level Screen"), "Play opens the level screen");
             Say("Pressed Play: " + Scene() + ", stars " + Host.Find<Text>("Stars").text + ", perfect stars " + Host.Find<Text>("Perfect Stars").text);
             foreach (LevelMenu level in UnityEngine.Object.FindObjectsOfType<LevelMenu>()) {
                 Say(Button(level));
@@ -30,10 +34,12 @@
             Host.Click("Unlock", "Tier 1");
             Engine.Frame();
             Say("Unlocked Tier 1: " + Button(Host.Find<LevelMenu>("Level 1")));
+            Check(Host.Find<LevelMenu>("Level 1").GetComponent<Button>().interactable, "Level 1 is pressable after unlocking Tier 1");
 
             Host.Click("Level 1");
             Host.RunUntil(() => Host.SceneIs("Level 1"), 10f);
             Engine.Run(0.5f);
+            Check(Host.SceneIs("Level 1"), "Level 1 is open after pressing its button");
             Say("Opened Level 1: " + Scene() + ", " + LevelManager.instance.pointsTotal + " points, " + Count<AttracteeSetup>() + " attractees");
 
             for (int i = 0; i < 3; i++) {
@@ -44,8 +50,10 @@
 
             EndScreen endScreen = LevelManager.instance.endScreenObject.GetComponent<EndScreen>();
             Host.RunUntil(() => endScreen.buttons.activeInHierarchy, 120f);
+            Check(endScreen.buttons.activeInHierarchy, "the end screen shows its buttons");
             Say("End screen: " + endScreen.textToDisplay.text + ", highscore badge " + endScreen.highscore.activeSelf + ", perfect badge " + endScreen.perfect.activeSelf);
             Host.WaitFor(() => endpoint.Forms().Count > 0, 10f);
+            Check(endpoint.Forms().Count > 0, "the endpoint stand-in received the finished level");
             foreach (var form in endpoint.Forms()) {
                 Say("Endpoint stand-in received " + form[1].Value + " with " + (form.Count - 2) + " data fields: " + string.Join(", ", form.Skip(2).Select(f => f.Key + "=" + f.Value)));
             }
@@ -55,9 +63,22 @@
             Host.Click("Level Screen", "Buttons");
             Host.RunUntil(() => Host.SceneIs("_Level Screen"), 10f);
             Engine.Frame();
+            Check(Host.SceneIs("_Level Screen"), "the level screen is back after the end screen");
             Say("Back on " + Scene() + ": " + Button(Host.Find<LevelMenu>("Level 1")));
         }
-        return 0;
+        Say("Checks: " + (checks - failures) + " of " + checks + " held");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static int checks;
+    static int failures;
+
+    static void Check(bool ok, string what) {
+        checks++;
+        if (!ok) {
+            failures++;
+            Console.WriteLine("! Failed: " + what);
+        }
     }
 
     static void Say(string line) => Console.WriteLine("> " + line);
